The CSV and text exports write visible columns in the grid's internal column order. If a user drags columns into a different arrangement, the file's column order no longer matches the screen. Both exports should follow the order the user actually sees.

Both text exporters build the header line from `ess.EpH_DGV.Columns`, filtered on `Visible == true`. For each row they filter `row.Cells` with the same `OwningColumn.Visible` test. Neither applies any ordering, so both lists follow the Columns collection index. The CSV comment says this outright: "in Columns index order rather than DisplayIndex". A DataGridView lets the user reorder columns by dragging when AllowUserToOrderColumns is on, and code can reorder them too. That changes `DisplayIndex` but not the collection index. The exported file then differs from what the user sees, which is confusing for a "save what I see" action.

The fix is to sort on `DisplayIndex` after the Visible filter. Headers sort on `p.DisplayIndex` and cells sort on `p.OwningColumn.DisplayIndex`. Because every cell sorts on its owning column's key, each header still lines up with its data column. I sort both sides and leave them otherwise alone. The alternative is to build one ordered column list and index cells through it. That would touch more of the loop for no gain, since `System.Linq` is already imported and `OrderBy` fits the existing query style. The XML export matches columns to the data table by `DataPropertyName`, and its index order is a separate question, so I leave it for now.

Hidden columns also carry a DisplayIndex, but they are filtered out before sorting, so gaps in the indices do not matter. `DisplayIndex` values are unique within a grid, so the order is fully determined. The new-row placeholder's cells also have an owning column, so the sort does not fail there. The CSV comment that mentions index order has to be rewritten. The TxT class has no such comment. A test should reorder columns by `DisplayIndex` and check that both the header and the data lines follow the new order. The existing tests use unmoved columns, so their output stays the same.

Example: columns Sifra, Naziv, Cijena at indices 0, 1, 2, and the user drags Cijena to the front so its DisplayIndex is 0. Today the header is `Sifra,Naziv,Cijena` and a row is `A1,Vijak,3`. With the change the header is `Cijena,Sifra,Naziv` and the row is `3,A1,Vijak`. A grid that was never reordered exports exactly as before.

@@ -97,12 +97,14 @@
                                 {
                                     ess.EpH_CSV_Separator = ",";
                                 }
-                                // Only visible columns are written, in Columns index order rather
-                                // than DisplayIndex. Cells are filtered by the same Visible test
-                                // below, so each header lines up with its data column.
+                                // Only visible columns are written, in DisplayIndex order, so the
+                                // file shows them as the user has arranged them on screen. Cells
+                                // are filtered and sorted by the same rule below, so each header
+                                // lines up with its data column.
                                 var headers =
                                   ess.EpH_DGV.Columns.Cast<DataGridViewColumn>()
-                                   .Where(p => p.Visible == true);
+                                   .Where(p => p.Visible == true)
+                                   .OrderBy(p => p.DisplayIndex);
                                 sb.AppendLine(String.Join(ess.EpH_CSV_Separator,
                                    headers.Select(column => EpH_CsvEscape(EpExtendedMethodes.EpH_IsNullOrWhiteSpace(column.HeaderText) ? "" : column.HeaderText, ess.EpH_CSV_Separator)).ToArray()));
 
@@ -113,7 +115,8 @@
                                 {
 
                                     IEnumerable<DataGridViewCell> cells =
-                                              row.Cells.Cast<DataGridViewCell>().Where(p => p.OwningColumn.Visible == true);
+                                              row.Cells.Cast<DataGridViewCell>().Where(p => p.OwningColumn.Visible == true)
+                                              .OrderBy(p => p.OwningColumn.DisplayIndex);
 
 
                                     // This writes the raw cell.Value, not FormattedValue, so the
@@ -387,7 +390,8 @@
                                 }
                                 var headers =
                                   ess.EpH_DGV.Columns.Cast<DataGridViewColumn>()
-                                   .Where(p => p.Visible == true);
+                                   .Where(p => p.Visible == true)
+                                   .OrderBy(p => p.DisplayIndex);
                                 sb.AppendLine(String.Join(ess.EpH_TxT_Separator,
                                    headers.Select(column => EpH_CSVExports.EpH_CsvEscape(EpExtendedMethodes.EpH_IsNullOrWhiteSpace(column.HeaderText) ? "" : column.HeaderText, ess.EpH_TxT_Separator)).ToArray()));
 
@@ -395,7 +399,8 @@
                                 {
 
                                     IEnumerable<DataGridViewCell> cells =
-                                              row.Cells.Cast<DataGridViewCell>().Where(p => p.OwningColumn.Visible == true);
+                                              row.Cells.Cast<DataGridViewCell>().Where(p => p.OwningColumn.Visible == true)
+                                              .OrderBy(p => p.OwningColumn.DisplayIndex);
 
 
                                     sb.AppendLine(String.Join(ess.EpH_TxT_Separator,
